On 64-bit Windows, the tool lookup misses tools whose bitness differs from the viewer's. Their uninstall entries sit in the other half of the registry, so a 64-bit viewer gets an empty ToolPath for a 32-bit tool, and a 32-bit viewer gets one for a 64-bit tool, even though the tool is properly installed. The lookup should find the tool whichever half holds its entry. An install location found today must keep winning, and the version folder must come from the same entry as the location, so that two installations are never mixed into one path.

The lookup goes through Registry.GetValue with a path that starts at HKEY_LOCAL_MACHINE\SOFTWARE. On 64-bit Windows that part of the registry exists twice, once for 64-bit programs and once for 32-bit ones, and the system silently sends each process to the copy matching its own bitness. Registry.GetValue has no parameter to ask for the other copy, so the code can only ever see half of the installed products.

The consequence is quiet. When the product key is absent from the process's own copy, Registry.GetValue returns null, the helper turns that into an empty string, and GetToolPath ends with an empty toolPath. That is exactly what a tool that was never installed gives, so nothing tells the user that the entry is simply filed on the other side. Camera tools are probably shipped by their vendors in whichever bitness suits them, so a mismatch with the viewer is quite ordinary.

Take a 64-bit viewer and a 32-bit tool whose entry holds the location C:\Tools\Cam and the version 2.1, with no subfolder configured. Today the read looks only in the 64-bit copy, finds no product key there, and toolPath is the empty string. The version is never consulted, because the call to AppendVersion sits behind the check for a non-empty path. With the lookup I have in mind, the first read still gives nothing, the second read looks in the 32-bit copy and gives C:\Tools\Cam, and the version from that same copy makes it C:\Tools\Cam\2.1.

One cheap way out would be a second constant with Wow6432Node in the path. I reject it because it helps in one direction only: a 64-bit process can reach the 32-bit entries that way, but a 32-bit process still has no path that leads it to the 64-bit ones. It also writes a detail of the platform's layout into a string. RegistryKey.OpenBaseKey with a RegistryView is the supported way to name a copy explicitly, and it covers both directions with the same code.

That API needs .NET Framework 4 or later, as does Environment.Is64BitProcess. The project probably targets that already, but it still has to be checked before this goes in. The hive is then passed as RegistryHive.LocalMachine, so the lookup constant loses its HKEY_LOCAL_MACHINE prefix and begins at SOFTWARE. The constant is private, so no other class can depend on its text.

Order matters more than it first seems. A product may have entries on both sides, for instance when both editions are installed, and in that case today's answer is the one from the process's own copy. I therefore try RegistryView.Default first, which is the view Registry.GetValue uses, and go to the opposite one only when the first gives no location. Any machine where a location is found today keeps that location.

The second view depends on the process: Registry32 for a 64-bit viewer and Registry64 for a 32-bit one. I could list all three views without asking, but then one of them would always repeat the default read. On 32-bit Windows there is only one copy, and asking for Registry64 there just reads it again. A missing tool stays missing, at the cost of one extra read.

The version needs care as well. GetToolPath reads it in a separate call after the location, and if each read searched both views on its own, the two could come from different installations. Suppose the viewer's own copy says C:\Tools\A and has no version value, while the other copy says C:\Tools\B with version 3.0. Independent searches would produce C:\Tools\A\3.0, a folder that belongs to neither entry. So the search for the location also has to report which view answered, and AppendVersion must read from that view alone. In this example the result is C:\Tools\A, the same as now.

I put the search in a small private method next to AppendVersion that returns the location and hands back the view through an out parameter. The out style fits a file that already passes toolPath by ref. When neither view has a location, the method returns an empty string, with the default view as a formal value that is never used, since the existing check on toolPath skips everything that would need it.

The condition for moving on is an empty location, not a missing key. An entry can exist in the viewer's own copy and still lack the configured value, and for the caller that is as useless as having no entry at all. It does mean such an entry no longer hides a complete one on the other side. I do not test whether the folder exists on disk during the search, because that would change which location wins on machines that get an answer today.

Inside GetRegSubKeyValue the single call becomes an opened base key, an opened product key and a read, with both keys disposed by using statements. OpenSubKey returns null for a missing key, so output stays null in that case, just as it does with Registry.GetValue. A missing value still gives the empty default. All of this stays within the existing try, so a SecurityException is caught as before, and a denied read on one side leaves the other side to be tried.

Several comments have to move with the code. The one on the read describes a null result coming from Registry.GetValue and should now speak of the key that could not be opened. The one in GetToolPath says that a missing key or value gives an empty path, which will be true only when it holds for both views. The description at the top of the file should mention the two views too, since anyone puzzled by a path will probably start there.

A test should pin four cases: an entry only in the viewer's own view, an entry only in the opposite view, entries in both with different locations, and none at all. The third should leave the version out of the viewer's own entry and expect no version folder, since that is what catches a mix of the two. Such tests need write access to the machine hive, or probably a manual check on a 64-bit machine with builds of both bitnesses.

@@ -1,10 +1,12 @@
 /*
  * Finds where an external tool for a camera model is installed. ToolSettings.xml maps the model to
  * a product GUID and registry value names. The folder is read from that product's Uninstall
- * registry key, then extended by an optional subfolder and a numeric version folder. The
+ * registry key, first in the registry view of this process and then in the view of the other
+ * bitness. It is then extended by an optional subfolder and a numeric version folder. The
  * constructor does the whole lookup, a missing settings file leaves ToolPath empty, and
  * IsInstalled checks the result on disk.
  */
+using System;
 using System.IO;
 using Microsoft.Win32;
 using System.Security;
@@ -14,7 +16,16 @@
 {
 	public class ViewerToolHelper
 	{
-		private const string UninstallRegKeyLookUp = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+		// Relative to HKEY_LOCAL_MACHINE, which is opened separately for each registry view.
+		private const string UninstallRegKeyLookUp = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+		// 64-bit Windows keeps separate Uninstall keys for 32-bit and 64-bit products. The view of
+		// this process comes first, so its entry wins when a product is registered in both.
+		private static readonly RegistryView[] UninstallRegViews =
+		{
+			RegistryView.Default,
+			Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+		};
 
 		private string m_toolPath;
 		private XmlSettingsReaderWriter m_toolSettings;
@@ -55,17 +66,24 @@
 			return !(string.IsNullOrEmpty(m_toolPath) || !(File.Exists(m_toolPath) || Directory.Exists(m_toolPath)));
 		}
 
-		private string GetRegSubKeyValue(string regKeyPath, string subKeyName)
+		private string GetRegSubKeyValue(RegistryView regView, string regKeyPath, string subKeyName)
 		{
 			if (!string.IsNullOrEmpty(regKeyPath) && !string.IsNullOrEmpty(subKeyName))
 			{
 				object output = null;
 				try
 				{
-					// The default is an empty string, so a missing value yields "". A null result
-					// means the key itself is missing. A value that is not a string also yields
-					// "".
-					output = Registry.GetValue(regKeyPath, subKeyName, string.Empty);
+					using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView))
+					using (RegistryKey productKey = baseKey.OpenSubKey(regKeyPath))
+					{
+						// The output stays null when the key itself is missing from this view.
+						if (productKey != null)
+						{
+							// The default is an empty string, so a missing value yields "". A
+							// value that is not a string also yields "".
+							output = productKey.GetValue(subKeyName, string.Empty);
+						}
+					}
 				}
 				catch (SecurityException)
 				{
@@ -93,9 +111,11 @@
 			string toolLocationRegKeyName = string.Empty;
 			m_toolSettings.GetSingleNodeValue(cameraNode + "/ToolLocationRegKeyName", ref toolLocationRegKeyName);
 
-			// An empty value name, a missing key or value, or a denied read gives an empty path.
-			// No subfolder or version is then added.
-			string toolPath = GetRegSubKeyValue(UninstallRegKeyLookUp + @"\" + productGuid, toolLocationRegKeyName);
+			// An empty value name gives an empty path, and so does a key or value that is missing
+			// or denied in both registry views. No subfolder or version is then added.
+			string productRegKeyPath = UninstallRegKeyLookUp + @"\" + productGuid;
+			RegistryView productRegView;
+			string toolPath = FindToolLocation(productRegKeyPath, toolLocationRegKeyName, out productRegView);
 			if (!string.IsNullOrEmpty(toolPath))
 			{
 				string toolSubFolderPath = string.Empty;
@@ -108,17 +128,36 @@
 
 				string toolVersionRegKeyName = string.Empty;
 				m_toolSettings.GetSingleNodeValue(cameraNode + "/ToolVersionRegKeyName", ref toolVersionRegKeyName);
-				AppendVersion(UninstallRegKeyLookUp + @"\" + productGuid, toolVersionRegKeyName, ref toolPath);
+				// The version must come from the same entry as the location.
+				AppendVersion(productRegView, productRegKeyPath, toolVersionRegKeyName, ref toolPath);
 			}
 
 			return toolPath;
 		}
 
-		private void AppendVersion(string regKeyPath, string versionRegKeyName, ref string toolPath)
+		private string FindToolLocation(string regKeyPath, string locationRegKeyName, out RegistryView regView)
+		{
+			// Takes the first view with a non-empty location. An entry without a location does not
+			// hide a complete entry in the other view.
+			foreach (RegistryView candidateView in UninstallRegViews)
+			{
+				string location = GetRegSubKeyValue(candidateView, regKeyPath, locationRegKeyName);
+				if (!string.IsNullOrEmpty(location))
+				{
+					regView = candidateView;
+					return location;
+				}
+			}
+
+			regView = RegistryView.Default;
+			return string.Empty;
+		}
+
+		private void AppendVersion(RegistryView regView, string regKeyPath, string versionRegKeyName, ref string toolPath)
 		{
 			if (!string.IsNullOrEmpty(regKeyPath))
 			{
-				string versionInfo = GetRegSubKeyValue(regKeyPath, versionRegKeyName);
+				string versionInfo = GetRegSubKeyValue(regView, regKeyPath, versionRegKeyName);
 				// Dots are removed before parsing with NumberStyles.None, so "2.1.3" passes as
 				// 213, while "v2" or "2.1 beta" add nothing.
 				double result;
